The health check throws whenever the service answers 503 Service Unavailable, which is the usual way a health endpoint reports that a dependency is down. The caller then gets only an HttpOperationException and loses the Status body that says what is failing. The health call should return a 503 as a normal result with its Status body, so callers can report what is unhealthy. Other statuses should behave as they do today.

Today every operation goes through the private `SendAsync<T>`, and it treats exactly one status as success. The check `_statusCode != 200 && !_errorBody` sends everything else to the throwing branch. The only exception is a 400 or 404 when `T` can hold an `Error`. `HealthWithHttpMessagesAsync` uses `T = Status`, and `typeof(Status).IsAssignableFrom(typeof(Error))` is false, so for the health check anything but 200 throws. Take a service that answers the health GET with 503 and a JSON Status body. The caller gets an HttpOperationException with the message "Operation returned an invalid status code 'ServiceUnavailable'". The body survives only as raw text inside the exception's response wrapper, not as a `Status`. For a call whose whole purpose is to describe the health of the service and its dependencies, an unhealthy answer is a result, not a transport failure.

I could special-case 503 inside `SendAsync`, but that would apply it to every operation. A 503 from creating a tour or reserving a slot really is a failure and should keep throwing. The helper already lets each operation choose its success body through `okType`. So I give it one more optional argument, `okBodyStatusCodes`. These are extra statuses whose body is read as `okType`, exactly like a 200. The argument defaults to null, so every other operation passes nothing and behaves as before. Only the health call passes `new[] { 503 }`. The public signature of `HealthWithHttpMessagesAsync` does not change, so the interface and the existing callers still compile.

The success test becomes `_okBody`. It is true for 200, or when the status appears in the list, which I check with `System.Array.IndexOf`. The throwing branch now fires when neither `_okBody` nor `_errorBody` holds. Body selection further down still uses `_errorBody ? typeof(Error) : okType`, so a listed status is deserialized as `okType` with no further change. If an operation ever listed 400 or 404 while `T` could hold an `Error`, `_errorBody` would still win, which keeps the current error handling intact. An empty 503 body leaves `Body` null, just as an empty 200 does. On a listed status the request and response are handed to the result undisposed, the same as on 200.

Under the new lines, the 503 example returns an `HttpOperationResponse<Status>` whose `Response.StatusCode` is ServiceUnavailable and whose `Body` is the deserialized Status. A 500 or a 404 from the health endpoint still throws HttpOperationException with the same message as today. Callers that currently catch the exception to detect an unhealthy service will instead need to check the status code. That difference is the point of the task, and the doc comment on the health method says so. I also update the `SendAsync` summary and the "Only 200 is success" comment, because both would otherwise be false.

A test should pin three cases. A health 503 carrying a Status body yields a result with that body and status 503. A health 500 still throws HttpOperationException. A 503 from another operation, for example `CreateTourWithHttpMessagesAsync`, still throws, which shows the list is per operation.

@@ -187,19 +187,22 @@
         }
 
         /// <summary>
-        /// Health of the service and its dependencies
+        /// Health of the service and its dependencies. A 503 is returned as a result
+        /// rather than thrown, with the Status body describing what is down.
         /// </summary>
         public Task<HttpOperationResponse<Status>> HealthWithHttpMessagesAsync(Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return SendAsync<Status>("GET", "health", null, null, typeof(Status), customHeaders, cancellationToken);
-        }
-
-        /// <summary>
-        /// Sends one operation's request and reads its response: 200 gives a body
-        /// of <paramref name="okType"/> (none when null); 400 and 404 give an Error
-        /// body where the operation can return one; any other status throws.
-        /// </summary>
-        private async Task<HttpOperationResponse<T>> SendAsync<T>(string method, string path, List<string> queryParameters, object body, System.Type okType, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            // A 503 reports an unhealthy service, not a failed call, so its Status body is kept.
+            return SendAsync<Status>("GET", "health", null, null, typeof(Status), customHeaders, cancellationToken, new[] { 503 });
+        }
+
+        /// <summary>
+        /// Sends one operation's request and reads its response: 200, and any status in
+        /// <paramref name="okBodyStatusCodes"/>, gives a body of <paramref name="okType"/>
+        /// (none when null); 400 and 404 give an Error body where the operation can return
+        /// one; any other status throws.
+        /// </summary>
+        private async Task<HttpOperationResponse<T>> SendAsync<T>(string method, string path, List<string> queryParameters, object body, System.Type okType, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken, int[] okBodyStatusCodes = null)
         {
             // Construct URL
             var _baseUrl = BaseUri.AbsoluteUri;
@@ -262,8 +265,10 @@
             // A 400 or 404 counts as a result only when T can hold an Error, such as object or
             // Error. Otherwise it throws like any other status.
             bool _errorBody = (_statusCode == 400 || _statusCode == 404) && typeof(T).IsAssignableFrom(typeof(Error));
-            // Only 200 is success. 201, 204 and every other status throw HttpOperationException.
-            if (_statusCode != 200 && !_errorBody)
+            // 200 is success, as is any status the operation lists in okBodyStatusCodes. 201,
+            // 204 and every other status throw HttpOperationException.
+            bool _okBody = _statusCode == 200 || (okBodyStatusCodes != null && System.Array.IndexOf(okBodyStatusCodes, _statusCode) >= 0);
+            if (!_okBody && !_errorBody)
             {
                 var ex = new HttpOperationException(string.Format("Operation returned an invalid status code '{0}'", _httpResponse.StatusCode));
                 // The wrappers keep the request and response text so it can be inspected after
